The error-code list can show a device row with an empty message. This happens when the register is non-zero but only bits with no message are set, such as bits above the low six of a summary register. The unexplained bits should appear as a raw hex value so the operator still sees something is wrong.

CheckErrorCode parses the four hex digits into _dec. For type 0 it tests only bits 0x01 to 0x20. For any other type it tests 0x01 to 0x80. Each set bit adds one localized message, and the messages are joined with five spaces. Bits outside those masks are ignored. The caller only builds a row when errType differs from "0000", so a register like "0040" on a summary read still gets a row. Its content label is an empty string, and the operator cannot tell what the device reported. Much the same happens for "0100" on a channel read, where the label holds only the channel name.

I want any set bit beyond the checked range to be shown as one raw value after the known messages. The existing "CheckErrorCode1".."CheckErrorCode14" keys cover exactly the decoded bits. Inventing new resource keys for bits the device format does not define here would need every language resource to change. A plain "0x" plus four hex digits is readable in any language and mirrors the register as it was read. I keep the existing messages and their bit order untouched and append the raw part last.

_dec is a short, so a register such as "8000" parses to a negative value. Masking it with 0xFFFF before clearing the checked bits keeps the formatted result at four digits instead of "FFFF8000". The ReadFailed early return stays as it is. A value of "0000" still yields an empty string, because no bit is set at all. The comment before the parse currently promises an empty string for any value without a checked bit, so it needs rewording. A test should pin these cases:
- "0040" type 0 gives "0x0040     ".
- "0041" type 0 gives the CheckErrorCode1 text, five spaces, then "0x0040     ".
- "0100" type 1 gives "0x0100     ".
- "8000" type 0 gives "0x8000     ".
- "0005" type 0 is unchanged.

Today "0040" under type 0 returns "" and "0041" returns only the CheckErrorCode1 text plus five spaces. With the change the former returns "0x0040     " and the latter appends "0x0040     " after that message. For type 1, "00FF" is fully covered by the eight messages and gains nothing.

@@ -119,7 +119,8 @@
         /// Turns a four-hex-digit register value into the messages for its set bits, each followed
         /// by five spaces; type 0 checks the low six bits, any other type the low eight. For
         /// example "0005" under type 0 sets 0x01 and 0x04, which gives the CheckErrorCode1 and
-        /// CheckErrorCode3 texts.
+        /// CheckErrorCode3 texts. Set bits above the checked range follow as one raw value, so
+        /// "0040" under type 0 gives "0x0040".
         /// </summary>
         public string CheckErrorCode(int type, string code)
         {
@@ -130,7 +131,7 @@
             if (code == (this.DataContext as ViewModels.Presenter).Rm.GetString("ReadFailed"))
                 return (this.DataContext as ViewModels.Presenter).Rm.GetString("ReadFailed");
 
-            // A value with no bit set in the checked range yields an empty string.
+            // A value with no bit set at all yields an empty string.
             short _dec = short.Parse(code, System.Globalization.NumberStyles.HexNumber);
 
             if (type == 0)
@@ -201,6 +202,13 @@
             for(int i=0; i < _message.Count; i++)
             {
                 final += _message[i] + "     ";
+            }
+            // Bits outside the checked range have no message; they are shown as a raw hex value
+            // after the messages so that a non-zero register never yields an empty text.
+            int _unchecked = (_dec & 0xFFFF) & ~(type == 0 ? 0x3F : 0xFF);
+            if (_unchecked != 0)
+            {
+                final += "0x" + string.Format("{0:X4}", _unchecked) + "     ";
             }
             return final;
         }
